AuditHostScriptCommand lets a ValidationError handler set Cancel, but validation takes no notice: every remaining message is still delivered. A caller that only wants the first problem, or whose user dismisses the list, cannot make the command stop.

Add an opt-in StopOnCancel property, off by default. When it is on, a cancelling handler receives no further errors from that Validate call. Afterwards, ValidationCancelled should say whether the run was cancelled and UnreportedErrorCount how many messages were held back, so that a short list is not mistaken for a complete one. Default behaviour and the saved XML must not change.

The command already has half of a cancellation mechanism. OnValidationError is documented as returning false only when a handler sets Cancel on the event args, and true when nobody subscribes. So the answer from the handler does travel back to the place that raised the event. The trouble is what happens to it there.

Validate calls OnValidationError in two places and drops the result in both. One call reports that the script has no modules, and the other sits in the loop over validator.Messages. In the first the method returns straight afterwards, so little is lost beyond the fact that the handler objected. In the loop the loss is real: a handler that sets Cancel on the first message is called again for the second, the third and all the rest.

The tempting fix is to honour the return value unconditionally and break out of the loop. I don't want that. A handler that sets Cancel today still receives every message, and some code may have come to depend on the full list without noticing that Cancel does nothing. The class is also part of a serialized script model, since CommandScript names it in an XmlInclude, so it probably has more than one kind of consumer. An option that starts out false gives the new behaviour to those who ask and leaves everyone else where they are.

Stopping alone would create a new ambiguity. If a caller sees two errors, it needs to know whether there were two or whether reporting ended at two. Hence two read-only results beside the option: ValidationCancelled for whether a handler ended the run, and UnreportedErrorCount for how many messages were never delivered. I considered having Validate return a value instead, but it is a void method on a class that implements IValidatable, and its signature has to stay as it is.

To fill the count I keep walking the messages after a cancel rather than breaking out. Once validationCancelled is true, each further message only increments the counter and skips the event. I could ask the Messages collection for its size, but the present code relies on nothing more than being able to enumerate it as strings, and I prefer not to assume more. The walk costs next to nothing, because the messages have already been collected by then.

That last point also marks the limit of the feature. Script.Apply runs the validator over the script before any message is reported here, so cancelling cannot shorten the checking itself, only the reporting. Making the traversal stoppable would mean changing Validator or Script, which is a different and larger job. The property comment should therefore speak of reporting and promise no saved work.

Take a script whose validation yields three messages, A, B and C, and a handler that sets Cancel when it sees B. Under the present lines the handler is called three times and the Cancel on B has no effect. With StopOnCancel true it is called for A and B only; ValidationCancelled is then true and UnreportedErrorCount is 1. With StopOnCancel left false it is called three times as now, ValidationCancelled stays false and the count stays 0.

The second example is a command with no script at all. Today the handler receives "Audit Hosts must contain at least one module." and the method returns. That remains so under either setting. If the handler cancels and the option is on, ValidationCancelled becomes true with a count of 0, because there was nothing else to report. I treat a cancel on the very last message in the loop the same way: the flag records that a handler asked to stop, and the count says whether that withheld anything. Keeping the two separate avoids a flag whose meaning depends on the position of the message.

The results describe the latest run, so both must be cleared at the very start of Validate, ahead of the check for an empty script. Otherwise a command that was cancelled once, then corrected and validated again, would still claim to have been cut short. Clearing first also means that an exception thrown while the script is being walked does not leave the outcome of an earlier run behind.

Serialization needs care. A public read-write bool on this class would by default turn up as a new element in the XML, and StopOnCancel is a matter for the running caller, not part of the audit definition. I mark it XmlIgnore. The two results have no setter, so XmlSerializer would pass over them anyway, but I give them the same attribute to make the intent plain. Plain fields behind get-only properties fit the way Script is already written.

Equality should stay as the header comment describes it, based on the base parts and the script. Two commands that define the same audit are not different because one of them was validated with a different option, so I leave the comparison alone and say so in the header. The summary on OnValidationError also needs a sentence, since a reader who sees a return value there will want to know when Validate acts on it. It still has to be checked that ScriptCommand has no members with these three names.

Tests should pin the default first: a cancelling handler with the option off receives every message, with the flag false and the count at zero. Then come the option on with a cancel in the middle, a cancel on the last message, a handler that never cancels, and the empty-script case. One more test should validate twice, cancelled and then not, to prove the reset. A serialization test should confirm that setting StopOnCancel adds nothing to the output.

@@ -2,7 +2,9 @@
  * Script command for auditing hosts. It declares host XML as its input and audit result XML as its
  * result, and it holds one Script. Validate requires the script to have at least one command, then
  * passes validator.Validate to Script.Apply<IValidatable> and reports each collected message
- * through ValidationError. Equality needs base equality and an equal script.
+ * through ValidationError. With StopOnCancel set, a handler that sets Cancel ends the reporting, and
+ * the command keeps count of the messages it held back. Equality needs base equality and an equal
+ * script; StopOnCancel and the outcome of the last validation take no part in it.
  */
 using System;
 
@@ -14,6 +16,9 @@
     public class AuditHostScriptCommand : ScriptCommand, IValidatable
     {
         Script script;
+        bool stopOnCancel;
+        bool validationCancelled;
+        int unreportedErrorCount;
 
         /// <summary>
         /// Each new command starts with the host input and audit result MIME types, and
@@ -30,6 +35,38 @@
         {
             get { return script; }
             set { script = value; }
+        }
+
+        /// <summary>
+        /// When true, Validate reports no further errors once a ValidationError handler sets Cancel.
+        /// The default is false, which reports every error whatever the handlers answer. This is a
+        /// setting of the running caller and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool StopOnCancel
+        {
+            get { return stopOnCancel; }
+            set { stopOnCancel = value; }
+        }
+
+        /// <summary>
+        /// True when a handler cancelled the most recent Validate call while StopOnCancel was set,
+        /// even if no other errors were left to report.
+        /// </summary>
+        [XmlIgnore]
+        public bool ValidationCancelled
+        {
+            get { return validationCancelled; }
+        }
+
+        /// <summary>
+        /// The number of errors that the most recent Validate call found but did not report because
+        /// a handler had cancelled it.
+        /// </summary>
+        [XmlIgnore]
+        public int UnreportedErrorCount
+        {
+            get { return unreportedErrorCount; }
         }
 
         /// <summary>
@@ -61,7 +98,8 @@
         public event EventHandler<ValidateEventArgs> ValidationError;
         /// <summary>
         /// With no subscriber this returns true. Otherwise it returns false only when a handler
-        /// sets Cancel on the event args.
+        /// sets Cancel on the event args. Validate acts on a false result only while StopOnCancel
+        /// is set.
         /// </summary>
         protected virtual bool OnValidationError(string format)
         {
@@ -84,20 +122,39 @@
             return !e.Cancel;
         }
 
+        /// <summary>
+        /// Reports each error through ValidationError. ValidationCancelled and UnreportedErrorCount
+        /// describe the outcome afterwards.
+        /// </summary>
         public void Validate()
         {
+            // The outcome always belongs to the latest run, so clear what an earlier one left.
+            validationCancelled = false;
+            unreportedErrorCount = 0;
+
             // A missing script, a null command list and an empty list all raise the same error and
             // return before the validator runs.
             if (Script == null || Script.CommandList == null || Script.CommandList.Count < 1)
             {
-                OnValidationError("Audit Hosts must contain at least one module.");
+                if (!OnValidationError("Audit Hosts must contain at least one module."))
+                    validationCancelled = stopOnCancel;
                 return;
             }
 
             Validator validator = new Validator();
             Script.Apply<IValidatable>(validator.Validate);
             foreach (string message in validator.Messages)
-                OnValidationError(message);
+            {
+                // After a cancel the remaining messages are only counted.
+                if (validationCancelled)
+                {
+                    unreportedErrorCount++;
+                    continue;
+                }
+
+                if (!OnValidationError(message))
+                    validationCancelled = stopOnCancel;
+            }
         }
 
         #endregion
